When the pig splashes into a mud puddle, only a burst of droplets marks it. The mud itself never reacts: its bubbles keep their own steady rhythm and the surface stays flat under him, so the puddle feels like painted floor. We want a splash to send a ring spreading across the mud from about where the pig is, sinking away in under a second. The ring must stay within the puddle, even when he splashes at its edge, and a few should be able to overlap. The burst, the spring washing and the bubbles stay as they are.

Today Splash does two things: it asks the current GameRoot for a mud-coloured burst 0.3 above the pig's position, and it calls ClearSprings on him. Neither touches the puddle's own meshes. The only moving parts of the surface are the bubbles, and their scale comes from a clock and an index, so they look exactly the same whether the pig has just landed or is nowhere near. That is the gap: the puddle has an event and a surface, but nothing connects them.

The cheapest link that reads well from above is a ring that grows outward and flattens. The puddle already has a torus for its silt rim, so a thinner torus in the same material belongs to the same look. I build it with an outer radius of 1, so its horizontal scale is directly the ring's outer radius in the puddle's own space. I considered making the bubbles swell faster after a splash instead, but they sit at fixed angles, so that would say that something happened without saying where.

Fading through the material's alpha would need a separate material for every ring, because each is at a different age. Shrinking the height from 1 towards 0 does the same job with one shared material: the ring sits level with the top of the disc and sinks into it. A ring is hidden once its age reaches 0.8 seconds, so the height scale is always above zero while it is drawn.

The position needs care. The pig probably triggers the entry splash as soon as his outline touches the area, which means his centre can still be outside the mud. A ring centred there would spread over the grass. I therefore convert his position to the puddle's local space, drop the height, and limit the distance from the middle to Radius times 0.6. The ring itself reaches Radius times 0.4, so the two together never exceed Radius. Working in local space also keeps this right if a puddle is ever turned.

Take the default Radius of 2.6 and a pig 2.9 from the middle along X. At present the burst appears at his position and the mud shows nothing. With the ring, its centre is pulled in to 1.56, it starts with an outer radius of about 0.21, and it ends just short of 1.04, so its far edge comes up to 2.6 and no further. For a pig at local X 0.5 and Z 0.5 the distance is about 0.71, inside the limit, so the ring starts exactly under him. Halfway through, at 0.4 seconds, its outer radius is about 0.62 and its height scale is 0.5.

Splash can run on every physics frame while a pig with a positive SpringLevel is inside. ClearSprings presumably brings that level down at once, but I don't want the visuals to depend on it. If each call restarted the oldest ring, a run of calls would keep all of them at their smallest size and none would ever spread. So a splash only takes a ring that is idle, and if all three are busy it goes without one. The burst and the washing still happen in that case. Three is enough for hopping in and out quickly, and the rings are created once, so a splash allocates no nodes.

Visible on each ring doubles as the busy flag, which avoids a second array that could drift out of step. The scale is set at the moment the ring starts as well as on each later step; otherwise a reused ring could show its last, widest shape for a frame. Ageing happens before the overlap loop in _PhysicsProcess, so a ring started by that loop begins its growth on the next step.

Nothing changes for the code that creates puddles. The level builder sets Radius and Name when it constructs one, and the ring sizes follow Radius just as the bubble positions do, without a new setting. The order inside Splash matters little, but I start the ring before the springs are cleared so that both visual effects sit together.

A test should pin down the geometry and the lifetime: a splash from outside the edge gives a ring whose centre distance plus largest outer radius stays at or below Radius, a splash near the middle keeps its position, the ring is hidden again after 0.8 seconds of steps, and a fourth splash during three running rings leaves their ages alone. The look against the disc and the silt rim still has to be checked in the running game.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A round puddle of bubbling mud. The pig splashes when he steps in, and again while he is springy inside it.
+/// Splashes send rings spreading over the surface.
 /// Detectable by smell like any noteworthy thing.
 /// </summary>
 public partial class MudPuddle : Area3D, ISniffTarget
@@ -22,6 +23,11 @@
     // Animation clock for the bubbles.
     float _t;
     readonly MeshInstance3D[] _bubbles = new MeshInstance3D[5];
+    // Seconds a splash ring lives, and how far it spreads as a fraction of Radius.
+    const float RippleTime = .8f, RippleReach = .4f;
+    // Splash rings, made once and reused; a ring is visible only while it spreads.
+    readonly MeshInstance3D[] _ripples = new MeshInstance3D[3];
+    readonly float[] _rippleAge = new float[3];
 
     public override void _Ready()
     {
@@ -37,6 +43,13 @@
         disc.Position = new Vector3(0, 0.03f, 0); AddChild(disc);
         var silt = new MeshInstance3D { Mesh = new TorusMesh { Rings = 16, RingSegments = 8, InnerRadius = Radius - 0.1f, OuterRadius = Radius + 0.35f }, MaterialOverride = Placeholders.Mat(new Color(.36f, .25f, .15f), roughness: .3f) };
         silt.Scale = new Vector3(1, 0.4f, 1); silt.Position = new Vector3(0, 0.05f, 0); AddChild(silt);
+        // Outer radius 1, so a ring's horizontal scale is its outer radius.
+        var rippleMesh = new TorusMesh { Rings = 32, RingSegments = 6, InnerRadius = .9f, OuterRadius = 1f };
+        for (int i = 0; i < _ripples.Length; i++)
+        {
+            _ripples[i] = new MeshInstance3D { Mesh = rippleMesh, MaterialOverride = silt.MaterialOverride, Visible = false };
+            AddChild(_ripples[i]);
+        }
         for (int i = 0; i < _bubbles.Length; i++)
         {
             _bubbles[i] = new MeshInstance3D { Mesh = new SphereMesh { Radius = .12f, Height = .24f, RadialSegments = 14, Rings = 7 }, MaterialOverride = puddleMat };
@@ -59,16 +72,52 @@
             _bubbles[i].Position = new Vector3(Mathf.Cos(ang) * Radius * .55f, .08f, Mathf.Sin(ang) * Radius * .5f);
             _bubbles[i].Scale = Vector3.One * (Mathf.Sin(life * Mathf.Pi) * .9f);
         }
+        for (int i = 0; i < _ripples.Length; i++)
+        {
+            if (!_ripples[i].Visible) continue;
+            _rippleAge[i] += (float)delta;
+            if (_rippleAge[i] >= RippleTime) _ripples[i].Visible = false;
+            else PoseRipple(i);
+        }
         // Splash repeats every physics frame while a springy pig stays inside, unlike the single
         // call from BodyEntered.
         foreach (Node3D body in GetOverlappingBodies())
             if (body is PigController p && p.SpringLevel > 0) Splash(p);
     }
 
-    /// <summary>A mud burst at the pig's feet; the mud washes his springs off.</summary>
+    /// <summary>A mud burst at the pig's feet and a ring on the surface; the mud washes his springs off.</summary>
     void Splash(PigController p)
     {
         GameRoot.Current?.Fx.Burst(p.GlobalPosition + Vector3.Up * 0.3f, Placeholders.Mud, 20, 3f, 0.1f);
+        StartRipple(p.GlobalPosition);
         p.ClearSprings();
     }
+
+    /// <summary>
+    /// Starts an idle ring at the given world position, pulled inwards so it never spreads past the
+    /// mud. Does nothing while all rings are busy, so repeated splashes don't cut them short.
+    /// </summary>
+    void StartRipple(Vector3 at)
+    {
+        for (int i = 0; i < _ripples.Length; i++)
+        {
+            if (_ripples[i].Visible) continue;
+            Vector3 local = ToLocal(at);
+            Vector2 centre = new Vector2(local.X, local.Z).LimitLength(Radius * (1f - RippleReach));
+            // .09 is the top of the mud disc.
+            _ripples[i].Position = new Vector3(centre.X, .09f, centre.Y);
+            _rippleAge[i] = 0f;
+            PoseRipple(i);
+            _ripples[i].Visible = true;
+            return;
+        }
+    }
+
+    /// <summary>Widens and flattens a ring according to its age.</summary>
+    void PoseRipple(int i)
+    {
+        float life = _rippleAge[i] / RippleTime;
+        float width = Radius * RippleReach * Mathf.Lerp(.2f, 1f, life);
+        _ripples[i].Scale = new Vector3(width, 1f - life, width);
+    }
 }
